In the hi-low, candle and hi-low-open galleries, a hidden value inside a series group leaves a stale pixel behind. Each series draws its bar from the pixel the previous series recorded. A hidden series records nothing, so the next visible series draws from whatever pixel was stored earlier. That pixel probably comes from another point or another group, and the result is a long bogus bar, plus a candle connector, across the chart. The series after a hidden one should start fresh and draw nothing, just like the first series of a group. Data with gaps must not produce stray bars.

In HiLow.Paint, every series of a group draws the piece between its own value and the previous series' value. It remembers the previous value's pixel in m_nOldY, and m_bOldStart records whether that value was clipped. The only guard on drawing is pm.m_nCurSer != m_nSer, which stops the group's first series from drawing because nothing precedes it. Every later series draws from m_nOldY unconditionally, along with the candle and closing connectors.

When pm.m_nHidden is non-zero, the hidden branch only sets nSideOffset and iClose. It never touches m_nOldY or m_bOldStart. The assignments m_nOldY = iX and m_bOldStart = bClipped sit inside the else branch, so a hidden series leaves the previous contents in place.

What those contents are depends on the paint order. It is probably the last series of the group at the preceding point, or the last series of an earlier group. It is certainly not this point's previous series, because that series is the hidden one.

Take a four-series candle group on series 0 to 3 at one point, and suppose series 0 is hidden there. Say m_nOldY still holds 40 from an earlier series, and series 1 maps to pixel 120. Series 1 is not m_nSer, so today it calls Bar.PaintBar from 120 to 40 at this point's x. That bar spans values that have nothing to do with this point. The candle and closing connectors can follow, also built on the stale pixel and on a stale m_bOldStart.

The same happens when a middle series is hidden. If series 1 is hidden, series 2 draws from the pixel series 0 recorded. That bar stretches across the gap and pretends the hidden value is not there.

The fix is to track whether m_nOldY is valid for the current point. I add a private flag, m_bOldValid. The hidden branch clears it, and it is set right where m_nOldY and m_bOldStart are written. The painting block then requires both that this series is not m_nSer and that the flag is set.

A series following a hidden one then behaves exactly like a group's first series: it draws nothing and only records its pixel. The series after that draws normally from the recorded pixel. In the example, series 1 now draws nothing and stores 120, and series 2 draws from 120 to its own pixel as it would without the gap.

I considered resetting m_nOldY to some sentinel in the hidden branch instead. No pixel value is safe, since any integer can be a real coordinate. Comparing against a sentinel would also scatter the meaning across the checks. Another option is to skip the whole group once one series is hidden, like m_bSkip does. That would hide valid bars between visible values and change GetAttr's group bookkeeping, which other paths rely on. A separate flag stays local to Paint and leaves every non-hidden path unchanged.

A few edge cases need checking. In the four-series HiLow layout, position 2 sets no value and falls outside the block that writes m_nOldY. In that case the flag stays as it was, so position 3 still draws from position 1, as it does today.

When pm.m_bPaint is false, the pixel is still recorded, so marking it valid is correct and detection runs see the same values as painting. The group's first series still draws nothing through the existing m_nSer test, so the flag only matters for later series. No reset of the flag is needed in Reset or the constructor. The first series of any group either records a pixel or is hidden and clears the flag.

The horizontal-chart path that sends pm.m_nCurSer back to m_nSer does not interact with the flag. Serialization is untouched, because the flag is transient state. The comment above the hidden branch and the comment on the drawing guard both need to say that a hidden series leaves no previous pixel.

A test should render a candle chart with the first series hidden at one point and check that no bar or connector is painted at that x for series 1. It should also check that series 2 and 3 still draw. A second case should hide a middle series and confirm that the bar across the gap disappears while the other pieces remain.

@@ -42,6 +42,12 @@
 		/// Stores whether the previous value was clipped to the axis range, despite its name.
 		/// </summary>
 		bool	m_bOldStart;
+		/// <summary>
+		/// True when m_nOldY (and m_bOldStart) hold the previous series' pixel at the current
+		/// point. A hidden series clears it, so the series after it draws nothing from a stale
+		/// pixel and only records its own, as the group's first series does.
+		/// </summary>
+		bool	m_bOldValid;
 
 		/// <summary>
 		/// Set in GetAttr when the group cannot be drawn; Paint then returns at once.
@@ -203,11 +209,13 @@
 			IDataArrayEx var = iData.Values;
 
 			// For hidden points the position and data index come straight from pm, and no bar is
-			// drawn.
+			// drawn. No pixel is recorded either, so the next series has no previous value to
+			// draw from.
 			if (pm.m_nHidden != 0) 
 			{
 				nSideOffset		= pm.m_xyIndex;
 				iClose = pm.m_nIndex;
+				m_bOldValid = false;
 			} 
 			else 
 			{
@@ -343,9 +351,9 @@
 
 					if (pm.m_bPaint) 
 					{ 
-						// The group's first series has no previous pixel yet, so it only records
-						// m_nOldY.
-						if (pm.m_nCurSer != m_nSer)
+						// The group's first series has no previous pixel yet, and neither has a
+						// series that follows a hidden one, so they only record m_nOldY.
+						if (pm.m_nCurSer != m_nSer && m_bOldValid)
 						{ 
 							iOpen = nSideOffset - pm.m_scaleInfo.m_iXsig * nBarWidth / 2;
 							int zWidth = Math.Max(nBarWidth, (int)pm.m_attributesThis.m_nMarkerSize);
@@ -380,6 +388,7 @@
 
 					m_nOldY = iX;
 					m_bOldStart = bClipped;
+					m_bOldValid = true;
 				}
 			}
 
